Once the web server has been stopped it cannot be brought back. Stop shuts the host down but keeps it, and the next Start tries to run that same spent host again, which the generic host is not built to do. A Start that failed part way leaves the same problem. The "urls" setting is also read only once, at initialization, so a restart could never move to a new address anyway. Stopping and then starting again, or retrying after a failed start, should give a working server that listens where the setting says at that moment.

Today KestrelWebHost builds its one IHost inside Initialize. That is also the only place the "urls" setting is read from appSettings.GetSnapshot(). Start runs the startup services and then calls _host.Start(). Stop calls StopAsync with a 30-second timeout and keeps the host. Nothing ever builds a second host. A host whose StopAsync has run is finished, and its hosted services and Kestrel server are not meant to start again. So the second Start after a Stop most probably throws inside the try, logs the error and returns false. The shell controller resolves IWebHost from the service provider as a singleton. After a Stop it therefore gets this same instance back and calls Start again, so this restart path is a real one.

A failed Start has the same trouble in a quieter form. If Kestrel cannot bind, _host.Start() throws after some hosted services may already have started. Every later Start then works on that half-started host.

My fix is to keep the recipe for a host rather than only the host. Initialize stores a Func<IHost> called _buildHost that closes over the generic TStartup, the extra controller assemblies and the FileLoggerWriter. The body of the old Initialize moves into a private generic BuildHost<TStartup> that returns the built host. BuildHost is also where the "urls" snapshot is now read, so every host reads the setting as it stands when the host is built. Initialize still builds the first host at once, so building errors still surface from Initialize as they do today, and the first Start behaves exactly as before.

A private ReplaceHost disposes any previous host, takes the new one and clears a _hostStarted flag. Disposing the old host also releases its Autofac child lifetime scope, and the new host gets a fresh one from AutofacChildLifetimeScopeServiceProviderFactory. As a side effect, calling Initialize a second time no longer leaks the first host.

In Start, after the startup services, the code checks _hostStarted. If the current host has ever been started, ReplaceHost(_buildHost()) swaps in a new one. The flag is set to true just before _host.Start(), not after it succeeds. That ordering is deliberate: a host whose Start threw counts as used, so the next attempt gets a clean host instead of the broken one. If the startup services throw before the flag is set, the current host was never touched and is kept.

If _buildHost() itself throws, ReplaceHost never runs. The old stopped host stays in place, the flag stays true, the catch block logs and writes the message as today, and Start returns false. A later Start tries to build again.

I considered rebuilding inside Stop instead. I rejected that for two reasons. Stop is also the shutdown path, so building a whole host there would be wasted work. It would also freeze the "urls" value at stop time rather than at start time. I also considered moving all building into Start and dropping the build from Initialize. That would move building errors from Initialize into Start's false return, which is a change in behavior nobody asked for.

Stop stays as it is apart from a summary saying that the stopped host is kept until the next Start replaces it or the web host is disposed. Dispose now also clears _buildHost. A Start after Dispose then fails inside the try with a null reference and returns false, instead of quietly building a new host on a disposed object. That matches how a Start without Initialize already fails today: _host is null, _hostStarted is false, and _host.Start() throws inside the try.

The class summary says the "urls" setting gives the addresses. I am extending it to say the setting is read whenever a host is built. The Start summary gains a sentence about replacing a host that has already been started.

Here is one example. The setting is "http://localhost:8080" at Initialize. It is then changed to "http://localhost:8081", and the controller calls Stop and then Start. Under the present lines, Start calls Start on the stopped host, which most probably throws, so the controller gets null for the URL. Even if that call did work, the server would listen on 8080. Under the new lines, Start sees _hostStarted is true, builds a host that reads "http://localhost:8081", starts it, and Url becomes the first reported address, "http://localhost:8081".

A second example: a first Start where port 8080 is taken. Today _host.Start() throws and Start returns false, and a retry after the port frees up hits the same half-started host. With the change the flag is already true, so the retry builds and starts a fresh host.

Two things still need checking. First, StartAllServicesAsync now runs on every Start, as it already does today. On a restart it will run a second time on the singleton StartupServiceController, so that controller probably needs to tolerate being started again. Second, disposing a host must not dispose the shared FileLoggerWriter. It is added through the logging builder as an instance, and the Autofac integration probably treats such instances as externally owned. Dispose already disposes the host today, but with restarts a disposed writer would break logging for the next host.

A test should pin down the following. Start, Stop, Start returns true and reports the current "urls" value. A failed Start followed by a successful one works. Initialize followed by a single Start still builds exactly one host. Stop before any Start behaves as before.

@@ -37,7 +37,9 @@
 
 /// <summary>
 /// Kestrel over a child scope of the program's container: the web services are added to that scope,
-/// everything else comes from the container. The "urls" setting gives the addresses.
+/// everything else comes from the container. The "urls" setting gives the addresses; it is read
+/// whenever a host is built, so a host that is started again after a stop listens where the setting
+/// says at that time.
 /// </summary>
 public class KestrelWebHost(
     IContainer container,
@@ -46,7 +48,9 @@
     ServerStartupArguments startupArguments,
     StartupServiceController startupServiceController) : IWebHost, IDisposable
 {
+    private Func<IHost> _buildHost;
     private IHost _host;
+    private bool _hostStarted;
 
     public string Url { get; private set; }
 
@@ -56,8 +60,17 @@
     /// </summary>
     public void Initialize<TStartup>(Assembly[] additionalControllerAssemblies, FileLoggerWriter fileLoggerWriter) where TStartup : class
     {
+        _buildHost = () => BuildHost<TStartup>(additionalControllerAssemblies, fileLoggerWriter);
+        ReplaceHost(_buildHost());
+    }
+
+    /// <summary>
+    /// A new generic host over a new child scope; a host cannot be started again once it has run.
+    /// </summary>
+    private IHost BuildHost<TStartup>(Assembly[] additionalControllerAssemblies, FileLoggerWriter fileLoggerWriter) where TStartup : class
+    {
         var urls = appSettings.GetSnapshot().Get<string>("urls");
-        _host = new HostBuilder()
+        return new HostBuilder()
             .UseServiceProviderFactory(new AutofacChildLifetimeScopeServiceProviderFactory(container))
             .ConfigureAppConfiguration(configuration => configuration.AddCommandLine(startupArguments.Args))
             .ConfigureLogging(logging => logging.AddProvider(fileLoggerWriter))
@@ -74,14 +87,27 @@
             .Build();
     }
 
+    private void ReplaceHost(IHost host)
+    {
+        _host?.Dispose();
+        _host = host;
+        _hostStarted = false;
+    }
+
     /// <summary>
-    /// Starts the startup services, then Kestrel; false if either fails.
+    /// Starts the startup services, then Kestrel; false if either fails. A host that has already been
+    /// started, even if that failed, is replaced by a freshly built one first.
     /// </summary>
     public bool Start()
     {
         try
         {
             startupServiceController.StartAllServicesAsync(CancellationToken.None).GetAwaiter().GetResult();
+            if (_hostStarted)
+            {
+                ReplaceHost(_buildHost());
+            }
+            _hostStarted = true;
             _host.Start();
             Url = _host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
             ApplicationLog.WriteInfo("Listening on " + Url);
@@ -95,6 +121,9 @@
         }
     }
 
+    /// <summary>
+    /// Stops Kestrel; the stopped host is kept until the next Start replaces it or the web host is disposed.
+    /// </summary>
     public void Stop(string reason)
     {
         ApplicationLog.WriteInfo("Stopping server (" + reason + ")...");
@@ -106,6 +135,7 @@
     {
         _host?.Dispose();
         _host = null;
+        _buildHost = null;
     }
 
     /// <summary>
